A coloured line can be built and have fragments removed by their text, but a fragment in the middle cannot be swapped for another by its text. A caller updating a changing number must remove the old fragment and already know the index for the new one. Allow the first fragment with a given text to be exchanged where it stands, colour included, and tell the caller whether one was found.

Removing by string finds the first non-null fragment whose text equals the argument and takes it out of the list. It returns nothing, so the caller learns neither where the fragment stood nor whether there was one. The insert methods want an index, which is exactly what has just been lost. A line with a changing value in the middle therefore has no direct way to be updated by text; the caller must keep track of positions itself or rebuild the line. Callers such as the action queue do build a fresh line each time they show progress, which is fine for them, but a line that offers editing should also support this edit.

Take a line with the fragments "HP ", "10" in red and "/20". Under the present lines, Remove("10") leaves "HP " and "/20", and adding a red "9" afterwards puts it last, so the text reads "HP /209". With the new method, Replace("10", red "9") finds index 1 and assigns that slot, giving "HP ", "9", "/20" and the text "HP 9/20". If I ask for "11" instead, the search gives -1, the line is untouched and the method returns false.

I could expose only the index search and let callers combine it with removal and insertion, but then each of them repeats three steps and has to handle -1 correctly. One operation that returns a bool is harder to misuse. The replacement is a ColorText rather than a string plus a kept colour, because a changed value often wants a changed colour too, such as health turning red. A plain string still compiles there through the implicit conversion, and it becomes a white fragment; the comment says so, since someone might expect the old colour to carry over.

Replacement and removal by string should agree on what counts as a match, so I move the search into one private helper and let both use it. For removal the outcome stays the same: the helper applies the same predicate, text equality with null entries skipped, and returns the first hit, and RemoveAt drops that entry. When nothing matches, it still does nothing. The existing comment about the red and blue "a" remains true as written.

Only the first match is replaced, so "10", "/", "10" becomes "9", "/", "10" after one call. That mirrors removal, and a caller who wants both can call again while the result is true, provided the new text differs from the old; otherwise such a loop never ends. A null replacement is stored as a null entry and not rejected. Tests should pin down the position and colour of the new fragment, the first-match rule with duplicates, the false result with an unchanged line, and that removal by string still drops only the first match and skips nulls.

@@ -116,6 +116,22 @@
         }
 
         /// <summary>
+        /// 指定した文字列と一致する最初のテキストを、同じ位置で置き換えます。
+        /// </summary>
+        /// <returns>置き換えた場合は true、一致するテキストがない場合は false</returns>
+        public bool Replace(string text, ColorText colorText)
+        {
+            // The new fragment brings its own colour; the old one's is not carried over. A plain
+            // string passed as colorText is converted implicitly and so becomes white.
+            int index = this.FindTextIndex(text);
+            if (index < 0)
+                return false;
+
+            this.ColorText[index] = colorText;
+            return true;
+        }
+
+        /// <summary>
         /// テキストを追加します。
         /// </summary>
         public void AddRange(IEnumerable<ColorText> colorTexts)
@@ -152,9 +168,18 @@
             // Matches on text alone, ignores colour and skips null entries, and removes only the
             // first match: with fragments "a" in red and "a" in blue, Remove("a") leaves the blue
             // one.
-            var target = this.ColorText.FirstOrDefault(a => a != null && a.Text == text);
-            if (target != null)
-                this.Remove(target);
+            int index = this.FindTextIndex(text);
+            if (index >= 0)
+                this.ColorText.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 指定した文字列と一致する最初のテキストの位置を返します。ない場合は -1 を返します。
+        /// </summary>
+        int FindTextIndex(string text)
+        {
+            // Shared by Remove(string) and Replace, so both agree on what counts as a match.
+            return this.ColorText.FindIndex(a => a != null && a.Text == text);
         }
 
         /// <summary>
